The S7 round-trip test writes every signal exactly once into memory that starts out empty, so it never shows what happens when a value is overwritten. A shorter text written over a longer one might leave the old tail behind, a bit set earlier might never clear, and a write might disturb signals it does not name. The closing check with the separate S7.Net client also looks at only one byte and one bit. The test should cover a second write and check more of the PLC's memory from outside, so that these regressions are caught.

Today the test builds ten write/read signal pairs on one S7 block and sends a single write op. It waits for a data message whose r4 reads "hello S7" and checks the read signals against what was written. After the hub is disposed, it opens its own S7.Net Plc on the same port. It reads DB1.DBB8 as a byte, expecting 0xFB, and M10.3 as a bit, expecting true. Every write lands in memory that held nothing before, so the test cannot tell a correct write from one that only sets bits or only copies characters.

The weak spot is overwriting. An S7 STRING carries its current length in the header, and the characters beyond it are left as they were. If the block wrote "hi" over "hello S7" but did not update the length, or if the reader ignored it, r4 would come back as "hillo S7" rather than "hi". The same applies to BOOL. Setting DB1.DBX0.0 only proves the bit can be raised. Clearing it is a read-modify-write of the byte, and that is where a mask error shows up.

So the first new case is a second write op, sent inside the same using block after the existing assertions. It sets w0 to false, w1 to 32767, w4 to "hi" and w7 to "a text longer than two". The test then waits with the same pattern as before, a data message whose r4 equals "hi", because the earlier data messages all carry "hello S7". In that message r0 must be false, r1 must equal 32767, r4 must be "hi" and r7 must be the longer text. A longer text written over "two" checks the opposite direction: the length must grow, and the result must not be cut back to three characters.

The second write also shows whether a write touches only the signals it names. It leaves out w2, w3, w5, w8 and w9, so r2 must still read 2.5, r3 −5, r5 true, and r8 and r9 "three" and "four". r8 and r9 are worth including because, as the comment in the pair list notes, the DB2 texts push the reads past one PDU into two requests. A stale or mixed-up second request would show up there.

I considered adding a separate test for overwrites. It would need the whole block setup again and would not end up with a known memory state for the external check. Extending the existing flow also lets the S7.Net reads afterwards confirm what the second write left behind. The waiting pattern, keyed on r4 in one data message, is the same assumption the first half already makes: once r4 shows the new text, the rest of that message reflects the same write.

The external check gains three items, appended after the existing two so that items[0] and items[1] keep their indices and their assertions. DB1.DBX0.0 is read as a bit and must now be false. DB1.DBW2 is read as an Int and must be the boxed short 32767, which is 0x7F 0xFF big-endian, so a byte-order slip would show. QW4 is read as an Output Word and must be the boxed ushort 65535, which was written in the first round and not touched since. This is the first time an output area is checked from outside the block, and it confirms that the top bit is not sign-extended. M10.3 stays true and DB1.DBB8 stays 0xFB, because the second write leaves w3 and w5 alone. The existing assertions therefore hold unchanged.

I am leaving out REAL and STRING from the external reads. The type S7.Net hands back for a REAL item differs between library versions. Reading a STRING needs a reserved length that the block probably chooses itself. Both could make the test fail for reasons that have nothing to do with the block. The Int, Word, Byte and Bit item types are the ones whose boxed results are plain short, ushort, byte and bool. Assert.Equal on objects compares those through Equals, as the existing byte check already does.

No new imports are needed. JObject, DataItem, DataType and VarType are already in use. The header comment says the test "checks two bytes with a separate S7.Net client". That is no longer true, so the comment has to describe the second write and the wider external read.

For a concrete example, take r4 after the second write. Under the present lines there is no second write, and the test never sees anything but "hello S7". Under the new lines the test waits for exactly "hi", so the hillo S7 case above would leave the wait unsatisfied and fail the test. For DB1.DBW2, the external read today is never made. Afterwards it must yield (short)32767, where a swapped byte order would give −129.

@@ -1,9 +1,10 @@
 /*
  * Drives S7 blocks through a CommHub and a ModelLink on it: a configuration message names the
  * blocks and signals, then the tests wait for state and data messages coming back. One test writes
- * values of several S7 kinds and reads them back through paired signals, then checks two bytes
- * with a separate S7.Net client; the other expects connect errors for a malformed address and an
- * unreachable host.
+ * values of several S7 kinds and reads them back through paired signals, writes some of them
+ * again and checks that the new values replace the old while the rest keep theirs, then reads a
+ * byte, two bits and two words with a separate S7.Net client; the other expects connect errors
+ * for a malformed address and an unreachable host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,17 +47,39 @@
                 Assert.True((bool)d["r5"]);
                 Assert.Equal(65535, (double)d["r6"]);
                 Assert.Equal(new[] { "two", "three", "four" }, new[] { (string)d["r7"], (string)d["r8"], (string)d["r9"] });
+                // A second write overwrites some signals: a shorter text must not leave the tail of
+                // the longer one behind, a longer one must not be cut to the old length, a bit set
+                // before must clear, and the signals it does not name keep the first write's values.
+                m.Send(new JObject { ["op"] = "write", ["b"] = "P", ["d"] = new JObject {
+                    ["w0"] = false, ["w1"] = 32767, ["w4"] = "hi", ["w7"] = "a text longer than two" } });
+                d = (JObject)m.Op("data", "P", o => (string)o["d"]["r4"] == "hi")["d"];
+                Assert.False((bool)d["r0"]);
+                Assert.Equal(32767, (double)d["r1"]);
+                Assert.Equal("a text longer than two", (string)d["r7"]);
+                // untouched by the second write
+                Assert.Equal(2.5, (double)d["r2"]);
+                Assert.Equal(-5, (double)d["r3"]);
+                Assert.True((bool)d["r5"]);
+                Assert.Equal(new[] { "three", "four" }, new[] { (string)d["r8"], (string)d["r9"] });
             }
             // the memory outlives the block: a Plc of the test's own sees the same bytes
             var plc = new Plc(CpuType.S71500, "127.0.0.1", port, 0, 1);
             plc.OpenAsync().Wait();
             var items = new List<DataItem> { new DataItem { DataType = DataType.DataBlock, DB = 1, StartByteAdr = 8, VarType = VarType.Byte },
-                                             new DataItem { DataType = DataType.Memory, StartByteAdr = 10, BitAdr = 3, VarType = VarType.Bit } };
+                                             new DataItem { DataType = DataType.Memory, StartByteAdr = 10, BitAdr = 3, VarType = VarType.Bit },
+                                             new DataItem { DataType = DataType.DataBlock, DB = 1, StartByteAdr = 0, BitAdr = 0, VarType = VarType.Bit },
+                                             new DataItem { DataType = DataType.DataBlock, DB = 1, StartByteAdr = 2, VarType = VarType.Int },
+                                             new DataItem { DataType = DataType.Output, StartByteAdr = 4, VarType = VarType.Word } };
             plc.ReadMultipleVarsAsync(items).Wait();
             // The SINT -5 written to DB1.DBB8 reads back as the raw byte 0xFB, its two's
             // complement.
             Assert.Equal((byte)0xFB, items[0].Value);
             Assert.Equal(true, items[1].Value);
+            // The second write cleared DB1.DBX0.0 and left the INT 32767 in DB1.DBW2, big-endian
+            // as 0x7F 0xFF; QW4 keeps the 65535 of the first write, read back unsigned.
+            Assert.Equal(false, items[2].Value);
+            Assert.Equal((short)32767, items[3].Value);
+            Assert.Equal((ushort)65535, items[4].Value);
         }
 
         [Fact]
